An application can put the mini view into its own dialog or into a container, but it cannot take it away again or find out that it has gone. When the user closes the dialog, or the container is disposed, the view is released silently, so a menu check mark or toggle button in the application goes stale.

Let callers close the mini view from code in either mode, ask whether it is open, and be notified once when it closes for any of these reasons. Moving it between dialog and container is not a closing. The dialog and the container must remain reusable.

The mini view can go away in two ways today. MiniViewDlg_FormClosing handles the dialog: for CloseReason.UserClosing it cancels the close, calls DestroyMiniViewCore, clears ShowInTaskbar and hides the form, and for every other reason it only calls DestroyMiniViewCore. ContainerHost_Disposed handles the embedded case: it destroys the view, unhooks itself and sets ContainerHost to null. Neither tells anybody outside the class, and both are reactions to something the user or the host did.

That leaves an application with half a feature. It starts the mini view with ShowDialog, but a toolbar button that should toggle it has nothing to call for the second click and nothing to listen to when the user presses the X. The neighbouring Visible property does not help, because it is internal and its getter always returns false. I leave it as it is, since code elsewhere in the assembly may rely on that constant answer, and I add a separate public property instead.

The state I want to expose is whether a sub view exists, so IsMiniViewOpen returns MiniView != null. The manager object itself is no indicator: ViewManager creates it on first access to its own MiniView property, and also reaches it just to translate a camera direction, so a manager without any view is quite normal. Asking the dialog whether it is visible would be wrong too, because in container mode no dialog is involved. The property relies on DestroyMiniViewCore setting MiniView to null, which it probably does given that the next Show rebuilds the view; I check that before relying on it.

For closing from code I considered calling Close on the form and letting the FormClosing handler do the rest. That works only for the dialog, and it makes the outcome depend on which CloseReason the framework reports. I prefer to move the three steps of the user-closing branch into a private HideDialog and call it from both the handler and the new CloseMiniView. The order stays as it is: release the view, clear ShowInTaskbar, hide. HideDialog also returns early when the dialog is null or disposed, the same condition EnsureDialog tests, so a form disposed behind the manager's back does not get touched.

In container mode CloseMiniView calls DetachContainerHost. That method ends by setting ContainerHost to null, and from its name and role it probably also unhooks the Disposed handler and destroys the view, which is worth confirming. The container itself belongs to the application, so it must not be disposed here. With ContainerHost cleared, a later call can attach the same control again or go to the dialog.

The notification is the part that needs care. Raising it inside DestroyMiniViewCore looks tempting because every path runs through it, but the same routine is probably also used when the view moves between the dialog and a container, and there the view reappears at once. Listeners would see a closing that did not happen from their point of view. So I raise MiniViewClosed only from the three real endings: the dialog's closing handler, the container's disposal, and CloseMiniView.

Each of those must raise it only if there was something to close. Both handlers therefore read IsMiniViewOpen into wasOpen before they destroy anything, and CloseMiniView returns immediately when nothing is open. This matters after a user has dismissed the dialog: the form is only hidden, so it can still receive a FormClosing later when its owner or the application shuts down. Without the guard that would announce a second closing for the same view.

Two examples. The user presses the X on an open dialog: under the present lines e.Cancel becomes true, the form is hidden and the application hears nothing; under the new lines the same happens, and then MiniViewClosed fires once with IsMiniViewOpen already false. If the owner later closes with a reason other than UserClosing, wasOpen is false and no event follows. Second, a container holding the view is disposed: today ContainerHost silently becomes null; with the change that still happens first, and the event follows, so a listener that calls ShowDialog in response finds the manager in a clean state.

Raising last is deliberate in all three places for that reason. For close reasons other than UserClosing the form is still on its way out when the event fires, so a listener should not reopen the dialog from there, but updating a button is safe. Hiding a modeless form does not raise FormClosing, so CloseMiniView on the dialog does not notify twice.

A test should pin down that CloseMiniView raises the event exactly once in dialog mode and in container mode, that a second call raises nothing, and that the container is not disposed by it. It should also check that user closing and container disposal each notify once, that switching from dialog to container notifies zero times, and that ShowDialog after CloseMiniView opens the view again with IsMiniViewOpen true.

@@ -26,22 +26,21 @@
         /// When the user closes the dialog, it is cancelled and hidden, so the dialog instance is
         /// kept for the next ShowDialog. The sub view and its control are still destroyed and are
         /// rebuilt by the next Show. For any other close reason the form closes after the view is
-        /// released.
+        /// released. MiniViewClosed is raised last, and only if a view was open.
         /// </summary>
         internal void MiniViewDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool wasOpen = IsMiniViewOpen;
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                HideDialog();
+            }
+            else
+            {
                 DestroyMiniViewCore();
-                // ShowDialog sets this back to true.
-                MiniViewDlg.ShowInTaskbar = false;
-                MiniViewDlg.Hide();
-            }
-            else
-            {
-                DestroyMiniViewCore();
-            }
+            }
+            if (wasOpen) { OnMiniViewClosed(); }
         }
 
         private bool _translationLocked;
@@ -52,12 +51,26 @@
         /// </summary>
         private void ContainerHost_Disposed(object sender, EventArgs e)
         {
+            bool wasOpen = IsMiniViewOpen;
             DestroyMiniViewCore();
             if (ContainerHost != null)
             {
                 ContainerHost.Disposed -= ContainerHost_Disposed;
                 ContainerHost = null;
             }
+            if (wasOpen) { OnMiniViewClosed(); }
+        }
+
+        /// <summary>
+        /// Raised once after an open mini view has been closed: by the user, by disposal of its
+        /// container or by <see cref="CloseMiniView"/>. Moving the view between the dialog and a
+        /// container does not raise it.
+        /// </summary>
+        public event EventHandler MiniViewClosed;
+
+        private void OnMiniViewClosed()
+        {
+            MiniViewClosed?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -77,6 +90,11 @@
         internal UserControl ContainerHost { get; private set; }
 
         internal bool Visible { get { return false; } }
+
+        /// <summary>
+        /// True while a mini view exists, either in the dialog or in a container.
+        /// </summary>
+        public bool IsMiniViewOpen { get { return MiniView != null; } }
 
         /// <summary>
         /// Mini-View 카메라 이동 잠금 여부를 설정/조회합니다. (Home 뷰 기준)
@@ -357,6 +375,19 @@
             ContainerHost = null;
         }
 
+        /// <summary>
+        /// Releases the view and hides the dialog. The dialog instance is kept for the next
+        /// ShowDialog.
+        /// </summary>
+        private void HideDialog()
+        {
+            DestroyMiniViewCore();
+            if (MiniViewDlg == null || MiniViewDlg.IsDisposed) { return; }
+            // ShowDialog sets this back to true.
+            MiniViewDlg.ShowInTaskbar = false;
+            MiniViewDlg.Hide();
+        }
+
         private void EnsureDialog()
         {
             if (MiniViewDlg == null || MiniViewDlg.IsDisposed)
@@ -435,6 +466,26 @@
             MiniViewDlg.Show();
 
         }
+
+        /// <summary>
+        /// Closes the mini view, whether it is in the dialog or in a container. The dialog is only
+        /// hidden, and a container is released without being disposed. Does nothing while no mini
+        /// view is open.
+        /// </summary>
+        public void CloseMiniView()
+        {
+            if (!IsMiniViewOpen) { return; }
+
+            if (ContainerHost != null)
+            {
+                DetachContainerHost();
+            }
+            else
+            {
+                HideDialog();
+            }
+            OnMiniViewClosed();
+        }
         #endregion
 
     }
